Brand lookups in this class can never succeed. Both `GetBrandLogo` overloads always return null and never report an English name, and `ProcBadCaseDict` always returns null. So far the program has no way to tell the class which brands it knows. Callers should be able to register a brand with its logo path and English name, and register a per-hardware-type correction for a problem brand name. Later lookups should then find these entries regardless of letter case or surrounding spaces. Names that were never registered must behave exactly as they do today.

Today the private GetBrandInfo ignores its arguments and returns null without touching strBrandCName. Both public GetBrandLogo overloads only seed the name and forward to it, so they inherit that null. ProcBadCaseDict likewise returns null whatever strInput and myHWType are. The class comments promise a dictionary of brands, with a logo that is a local relative path and an English name, plus a dictionary of bad-case corrections. Nothing holds any data and nothing can supply it. That gap is what I want to close. I will not invent a fixed table. I want to give callers a way to feed entries in.

I plan two public registration methods. RegisterBrand takes a brand name, an image path and an English name. RegisterBadCase takes an input name, an HWType and the corrected output. Both write into static dictionaries. GetBrandInfo and ProcBadCaseDict then read from those dictionaries. A hard-coded table inside the class was the other option the file's shape suggests. But it would pin brand data into code, and it would force a rebuild for every new brand. Runtime registration keeps the class's role as a lookup and leaves the data source to whoever owns it.

Keys are normalised by trimming and upper-casing with the invariant culture, through one small helper, so " x " and "X" reach the same entry. This matches how brand names typically arrive from user feedback and scraped pages, with stray spaces and inconsistent case. For bad cases the key is a Tuple of the HWType and the normalised name. I chose the Tuple over nested dictionaries because Tuple equality copes with any HWType, whether it is probably an enum or a class, without my comparing it to null. I keep the dictionaries in static fields guarded by a single lock object. Registration will likely happen at start-up while lookups may come from several threads, and a lock is the simplest correct choice at this size.

For a found brand, GetBrandInfo returns the registered image path. It overwrites strBrandCName only when an English name was registered and is non-empty. Otherwise the caller's seeded value survives, just as it does today for every name. For an unknown or blank name it returns null and leaves the ref alone, so unregistered lookups behave exactly as before. ProcBadCaseDict relies on TryGetValue setting its out value to null on a miss. That keeps the old null result without a separate branch.

As an example, take GetBrandLogo("x", ref s) with s = "old". Today s ends as "x" and the result is null. After RegisterBrand(" X ", "img/x.png", "XE"), the same call returns "img/x.png" and s becomes "XE". The single-argument overload returns "img/x.png" and drops the English name, as it always dropped the ref value. Without any registration, both overloads still give null, and s still becomes "x". For corrections, ProcBadCaseDict("y", t) is null today. After RegisterBadCase("Y", t, "Z") it returns "Z" for that same t, and it still returns null for any other HWType.

There are some edge cases. RegisterBrand and RegisterBadCase throw ArgumentException for a null or whitespace name, because such a key could never be looked up and would only hide a caller's mistake. Registering the same normalised name twice replaces the earlier entry, which is the useful behaviour when data is reloaded. A brand registered with a null image path makes GetBrandInfo return null while still reporting the English name. I accept that, since the ref overload's contract is about both values. A blank input to either lookup returns null before any key is built, so Trim is never called on null.

The file also needs `using System;` for Tuple and ArgumentException, and `using System.Collections.Generic;` for Dictionary. If the project already brings System in implicitly, the explicit using is harmless. Four comments become false and need mending. The header says every call yields null. The note in the ref overload says a call always returns null. The note inside GetBrandInfo says it never assigns strBrandCName, and the note inside ProcBadCaseDict says it returns null whatever strInput and myHWType are. The NoInlining attributes and all public signatures stay as they are, so existing callers compile and behave the same until they register something.

A test should pin down several things. An unregistered name returns null and leaves the ref equal to the input. A registered name is found with different case and padding. The English name reaches the ref only when registered non-empty. A second registration wins. A bad-case correction is scoped to its HWType, and blank registration names throw.

I will not add removal or bulk-loading methods now. Replacement by re-registration covers reloading, and anything more can wait until a caller needs it.

@@ -1,9 +1,12 @@
 /*
  * Provides brand lookup entry points: both public GetBrandLogo overloads start the second name
  * from the input name and pass it by ref to the private GetBrandInfo, whose result they return.
- * GetBrandInfo and ProcBadCaseDict both return null, so every call here yields null. Each method
- * is marked NoInlining, so the JIT keeps each as its own call.
+ * Brands added through RegisterBrand and corrections added through RegisterBadCase are looked up
+ * after trimming and ignoring case; names never registered still yield null. Each method is
+ * marked NoInlining, so the JIT keeps each as its own call.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 using System.Management;
@@ -45,7 +48,8 @@
         {
             // The local copy means the caller's variable is written once, after GetBrandInfo
             // returns, and its incoming value is ignored: GetBrandLogo("X", ref s) with s = "old"
-            // leaves s = "X" and returns null.
+            // leaves s = "X" and returns null for an unregistered "X"; for a registered brand it
+            // returns the logo path and s becomes the registered English name, if one was given.
             string strBrandCName1 = strBrandName;
             string strImagePath = GetBrandInfo(strBrandName, ref strBrandCName1);
             strBrandCName = strBrandCName1;
@@ -62,9 +66,27 @@
         {
 
 
-            // Returns null for every name and never assigns strBrandCName, so the ref value keeps
-            // whatever its caller seeded.
-            return null;
+            // Returns the registered logo path, or null for an unknown name. strBrandCName is only
+            // overwritten by a non-empty registered English name; otherwise it keeps the seeded value.
+            if (string.IsNullOrWhiteSpace(strBrandName))
+            {
+                return null;
+            }
+
+            Tuple<string, string> brandEntry;
+            lock (s_lockDict)
+            {
+                if (!s_dictBrand.TryGetValue(NormalizeBrandKey(strBrandName), out brandEntry))
+                {
+                    return null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(brandEntry.Item2))
+            {
+                strBrandCName = brandEntry.Item2;
+            }
+            return brandEntry.Item1;
         }
 
         /// <summary>
@@ -77,8 +99,57 @@
         {
 
 
-            // Returns null whatever strInput and myHWType are.
-            return null;
+            // Returns the correction registered for strInput and myHWType, or null when there is none.
+            if (string.IsNullOrWhiteSpace(strInput))
+            {
+                return null;
+            }
+
+            string strOutput;
+            lock (s_lockDict)
+            {
+                s_dictBadCase.TryGetValue(Tuple.Create(myHWType, NormalizeBrandKey(strInput)), out strOutput);
+            }
+            return strOutput;
         }
+
+        /// <summary>
+        /// 注册品牌的logo与英文名，同名（忽略大小写与首尾空格）再次注册时覆盖原有记录
+        /// </summary>
+        public static void RegisterBrand(string strBrandName, string strImagePath, string strBrandEName)
+        {
+            if (string.IsNullOrWhiteSpace(strBrandName))
+            {
+                throw new ArgumentException("Brand name must not be empty.", "strBrandName");
+            }
+            lock (s_lockDict)
+            {
+                s_dictBrand[NormalizeBrandKey(strBrandName)] = Tuple.Create(strImagePath, strBrandEName);
+            }
+        }
+
+        /// <summary>
+        /// 注册某一硬件类型下的品牌名称纠正，供 ProcBadCaseDict 使用
+        /// </summary>
+        public static void RegisterBadCase(string strInput, HWType myHWType, string strOutput)
+        {
+            if (string.IsNullOrWhiteSpace(strInput))
+            {
+                throw new ArgumentException("Input name must not be empty.", "strInput");
+            }
+            lock (s_lockDict)
+            {
+                s_dictBadCase[Tuple.Create(myHWType, NormalizeBrandKey(strInput))] = strOutput;
+            }
+        }
+
+        private static string NormalizeBrandKey(string strName)
+        {
+            return strName.Trim().ToUpperInvariant();
+        }
+
+        private static readonly object s_lockDict = new object();
+        private static readonly Dictionary<string, Tuple<string, string>> s_dictBrand = new Dictionary<string, Tuple<string, string>>();
+        private static readonly Dictionary<Tuple<HWType, string>, string> s_dictBadCase = new Dictionary<Tuple<HWType, string>, string>();
     }
 }
